The recipe-first button action disagrees with itself about where its recipe table comes from. When compiled data is written or read, only table type 0 means a fixed ID and any other value means a variable. The project check, the variable search and the tag enumeration use the variable only for type 1. A button with any other type, such as an unset choice, therefore compiles with a table variable that nobody checks, finds or lists. All five should agree that anything but 0 uses the variable. Compiled data, messages and the behaviour for types 0 and 1 must stay as they are.

The recipe table can come from a fixed number or from a variable, and TableType says which. What bothers me is that this one question is answered by two different tests. Compiler and Uncompiler ask whether TableType equals 0 and treat everything else as a variable. DataChecked, Search and EnumerateTag ask whether it equals 1 and treat everything else as if no table variable existed. For 0 and 1 the two tests give opposite answers, as they should. For any other value they contradict each other.

That other value is not just theoretical. The property panel of this action assigns TableType straight from the SelectedIndex of its recipe type box, and an index of a selection control is -1 when nothing is selected. Whether the panel can really be left in that state depends on how the box is filled, which I would still have to check. The file itself has no guard against it, though: Uncompiler also takes whatever integer stands in the stream.

Take TableType -1 with a TableVarID that the variable manager does not know, and a record variable that exists and is no array. Today Compiler writes -1 and then goes into its else branch and writes the table variable through WriteVarID. DataChecked skips the whole table block because -1 is not 1, finds nothing wrong with the record variable and returns true. So the project passes its check while the compiled button refers to a table variable that is missing.

The other two methods have the same hole. With TableType -1 and an existing table variable, a variable search for that ID does not report the table entry under 12-1, and EnumerateTag puts only the record variable in its output. If something later relies on that list to know which variables are in use, which is probably its purpose, the table variable looks unused although the compiled data names it.

I have to choose which of the two tests is right. The compiled form settles it: the branch that writes and the branch that reads both say that only 0 is a fixed ID. Making the stream code adopt the other test would mean that type -1 is followed by a plain integer instead of a variable ID, and that changes the stored layout for a value that can already exist. So the checking, searching and listing side has to follow the stream side.

Another way would be to normalise TableType, for instance turning -1 into 0 before writing. I do not want that either. It would alter the number that lands in compiled data, and it would quietly swap a variable for a fixed table ID that the user may never have set. Reporting a bad variable through the normal check is more honest than guessing a table.

Simply changing three comparisons from ==1 to !=0 would cure the symptom, but the rule would still be spelled out in five places, and that is how it drifted apart. I prefer one private property, UsesTableVariable, which compares TableType with a named constant for the fixed-ID value. Compiler, Uncompiler, DataChecked, Search and EnumerateTag all ask that property. It stays private, because the panel works with PropRecipeDataSource directly and has no need for it.

In Compiler and Uncompiler the branches then read with the variable case first. The sequence in the stream is untouched: the raw TableType, then either the variable ID or the integer ID, then the record variable. In Uncompiler there is one ordering point to respect: the property looks at the current TableType, so the value read from the stream must be assigned before the question is asked. The assignment already comes first, and I note that in a comment so nobody moves it.

DataChecked deserves more than a changed condition. The table block and the record block are the same code twice: a missing variable gives one message, an array gives another, and each sets result to false. They differ only in the variable and in the message keys, Msg27 and Msg28 for the table, Msg29 and Msg30 for the record. Since the condition around the table block changes, I want the check itself to be one piece as well, so the two sources cannot come to be judged differently.

The shared check takes the Variable that was already looked up, rather than the ID. That keeps the lookup beside the condition that decides whether it is needed, and it avoids stating the type of the ID in a signature, which these lines do not show. It also receives the two message keys, the resource manager, the pad and the project. The missing message is formatted with the button name, the array message with the button name and the data type name, just as now.

The two calls must stay independent. If I joined them with a short-circuiting and, a faulty table variable would hide a faulty record variable. Each call therefore has its own if that sets result to false, the table goes first, and both errors still reach the output pad in the same order.

With the new lines the -1 example behaves differently where it should. Compiler still writes -1 and the table variable. DataChecked now looks the variable up, gets null, posts Msg27 and returns false. Search reports the table entry when the searched value matches the ID, and EnumerateTag adds the table variable before the record variable. A project holding such a button may thus fail a check that it passes today, and that is the wanted outcome.

For the ordinary values nothing moves. With TableType 0 and a TableID of 3, both old and new lines write 0 and 3, skip the table variable in the check, and list only the record variable. With TableType 1 and an array as the table variable, both give Msg28 and false. The header comment, which states that the table variable counts only when TableType is 1, becomes false, so it has to be reworded along with the code.

A test should pin TableType 0, 1 and -1 across the five methods. For -1 it should require Msg27 for a missing variable, Msg28 for an array, a search hit on the table ID, and both IDs in the enumeration. A round trip through Compiler and Uncompiler should return -1 and the same table variable, and the bytes for all three values should equal those written today. One more case with both variables missing should expect Msg27 followed by Msg29.

@@ -2,8 +2,10 @@
  * Defines a function-button action that uses a recipe table source, either a fixed ID or a
  * variable, and a record source that is always a variable. The constructor sets RecordType to 1,
  * and neither Compiler nor Uncompiler carries a record type: both always carry RecordVarID after
- * the table fields. DataChecked, Search and EnumerateTag handle the table variable only when
- * TableType is 1, but they always handle the record variable. Persisted data holds a version
+ * the table fields. A TableType of 0 takes the table from a fixed ID, and every other value takes
+ * it from a variable. UsesTableVariable holds that rule, and Compiler, Uncompiler, DataChecked,
+ * Search and EnumerateTag all follow it. The record variable is always handled, whatever the
+ * table source is. Persisted data holds a version
  * number, the action flag and the data source.
  */
 using System;
@@ -31,7 +33,19 @@
 			get{return Functions.Recipe_First;}
 		}
 
+		// The only TableType that takes the recipe table from a fixed ID.
+		private const int TableFromFixedID = 0;
+
 		public Prop_RecipeDataSource PropRecipeDataSource = new Prop_RecipeDataSource();
+
+		// True when the recipe table comes from a variable. Compiled data stores a variable for
+		// every TableType except the fixed-ID one, including values that the user never chose,
+		// such as the -1 of an empty selection. Checking, searching and enumerating must use the
+		// same rule, or a compiled variable would go unnoticed.
+		private bool UsesTableVariable
+		{
+			get{return PropRecipeDataSource.TableType != TableFromFixedID;}
+		}
 
 		public FunRecipeFirstRec(SF_FunctionButton source)
 			:base(source)
@@ -56,13 +70,13 @@
 			CompileWriter writer = new CompileWriter(stream);
 			writer.Write(Convert.ToInt32(ActionFlag));
 			writer.Write(PropRecipeDataSource.TableType);
-			if(PropRecipeDataSource.TableType == 0)
+			if(UsesTableVariable)
+			{
+				writer.WriteVarID(PropRecipeDataSource.TableVarID,resData);
+			}
+			else
 			{
 				writer.Write(Convert.ToInt32(PropRecipeDataSource.TableID));
-			}
-			else
-			{
-				writer.WriteVarID(PropRecipeDataSource.TableVarID,resData);
 			}
 			// The record variable is written whatever RecordType holds.
 			writer.WriteVarID(PropRecipeDataSource.RecordVarID,resData);
@@ -73,14 +87,15 @@
 
 			CompileReader reader = new CompileReader(stream);
 			ActionFlag = Convert.ToBoolean(reader.ReadInt32());
+			// UsesTableVariable looks at TableType, so the type must be assigned before it is asked.
 			PropRecipeDataSource.TableType = reader.ReadInt32();
-			if(PropRecipeDataSource.TableType == 0)
+			if(UsesTableVariable)
+			{
+				PropRecipeDataSource.TableVarID = reader.ReadVarID(ds);
+			}
+			else
 			{
 				PropRecipeDataSource.TableID = reader.ReadInt32();
-			}
-			else
-			{
-				PropRecipeDataSource.TableVarID = reader.ReadVarID(ds);
 			}
 			PropRecipeDataSource.RecordVarID = reader.ReadVarID(ds);
 		}
@@ -112,6 +127,31 @@
 			return e;
 		}
 
+		// Checks one variable that serves as the table or record source. A missing variable is
+		// reported with the text under missingKey, an array with the text under arrayKey. Returns
+		// false when an error was reported.
+		private bool CheckSourceVariable(Variable var, string missingKey, string arrayKey,
+			ResourceManager resources, IOutputPad pad, IProject project)
+		{
+			string msg;
+
+			if(var==null)
+			{
+				msg=String.Format(resources.GetString(missingKey),Button.Name);
+				pad.Message(new ComponentErrorMessage(msg,project,Button.GetScreen(),Button));
+				return false;
+			}
+
+			if(var.Type==(int)DataTypes.Array)
+			{
+				msg=String.Format(resources.GetString(arrayKey),Button.Name,((DataTypes)var.Type).ToString());
+				pad.Message(new ComponentErrorMessage(msg,project,Button.GetScreen(),Button));
+				return false;
+			}
+
+			return true;
+		}
+
 		public override bool DataChecked(IProject project)
 		{
 			bool result=true;
@@ -125,24 +165,12 @@
 			ResourceManager resources = new ResourceManager("Vallera.DalmeRio.Component.SF_FunctionButton.Resource.Checked_" + lang,GetType().Assembly);
 			Variable var;
 			
-			if(PropRecipeDataSource.TableType==1)
+			// Both sources are checked independently, so that errors in both are reported together.
+			if(UsesTableVariable)
 			{
 				var=vm.GetVariable(PropRecipeDataSource.TableVarID);
-				if(var==null)
-				{
-					string msg=String.Format(resources.GetString("Msg27"),Button.Name);
-					pad.Message(new ComponentErrorMessage(msg,project,Button.GetScreen(),Button));
+				if(!CheckSourceVariable(var,"Msg27","Msg28",resources,pad,project))
 					result=false;
-				}
-				else
-				{
-					if(var.Type==(int)DataTypes.Array)
-					{
-						string msg=String.Format(resources.GetString("Msg28"),Button.Name,((DataTypes)var.Type).ToString());
-						pad.Message(new ComponentErrorMessage(msg,project,Button.GetScreen(),Button));
-						result=false;
-					}
-				}
 				
 
 			}
@@ -150,21 +178,8 @@
 			// Unlike the table check, the record variable is always checked: a missing variable
 			// gives Msg29 and an array gives Msg30.
 			var=vm.GetVariable(PropRecipeDataSource.RecordVarID);
-			if(var==null)
-			{
-				string msg=String.Format(resources.GetString("Msg29"),Button.Name);
-				pad.Message(new ComponentErrorMessage(msg,project,Button.GetScreen(),Button));
+			if(!CheckSourceVariable(var,"Msg29","Msg30",resources,pad,project))
 				result=false;
-			}
-			else
-			{
-				if(var.Type==(int)DataTypes.Array)
-				{
-					string msg=String.Format(resources.GetString("Msg30"),Button.Name,((DataTypes)var.Type).ToString());
-					pad.Message(new ComponentErrorMessage(msg,project,Button.GetScreen(),Button));
-					result=false;
-				}
-			}
 
 			return result;
 		}
@@ -176,7 +191,8 @@
 			if(e.Type!=SearchType.Variable)
 				return;
 			
-			if(PropRecipeDataSource.TableType==1 && e.Value==PropRecipeDataSource.TableVarID.ToString())
+			// The table variable matches whenever compiled data would refer to it.
+			if(UsesTableVariable && e.Value==PropRecipeDataSource.TableVarID.ToString())
 			{
 				outputList.Add(new SearchResultItem(Button, Button.Name, "", rm.GetString("12-1")));
 			}
@@ -191,7 +207,8 @@
 		public override void EnumerateTag(EnumerateTagType type, ArrayList output)
 		{
 			base.EnumerateTag (type, output);
-			if(PropRecipeDataSource.TableType==1)
+			// The table variable ID is added whenever compiled data would refer to it.
+			if(UsesTableVariable)
 				output.Add(PropRecipeDataSource.TableVarID);
 			// The record variable ID is always added, even when the table comes from a fixed ID.
 			output.Add(PropRecipeDataSource.RecordVarID);
